The four mode buttons on the panel always look alike, even when pressing one will do nothing. A click on a locked mode, or on the mode that is already active, is silently refused and the panel just stays open, so the user cannot tell a refusal from a missed click.

When the window appears, buttons whose mode would be refused should look visibly dimmed and the others normal. If the situation has changed while the panel is open, a refused click should bring the appearance up to date. Which clicks are accepted, and what they do, must stay the same.

The click handler reads the display state once and then walks through four branches, one per button. Each branch applies the same test: the lock for that mode must be false and the mode must differ from the current state. Only then does it set bclose and write SelectMode. If the test fails, bclose stays false, the final block is skipped, and nothing at all happens on screen. That silence is the whole problem, because the information needed to warn the user exists but is only consulted after the click.

The natural moment to show it is when the window becomes visible. There is already a RootWindow_IsVisibleChanged handler and its body is empty, so the panel has a hook for this that does nothing today. I use it when the new value is true and ignore the transition to hidden, since nobody sees the buttons then.

The appearance and the click must obey one rule, or a bright button could refuse and a dim one accept. I therefore move the test out of the branches into CanRequest, which takes the wanted mode and the current one. RequestMode calls it and writes SelectMode when the answer is yes, so each branch shrinks to one assignment to bclose. RefreshModeButtons calls the same CanRequest for all four buttons.

Inside CanRequest I keep the order of the two comparisons: the lock first, then the state. It matters in one corner. The comment on the parent field says that a click before assignment throws, and that holds because the lock is read through the parent before the state is compared. Testing the state first would make a click on the active mode pass quietly with no parent, which is a change nobody asks for.

I considered setting IsEnabled to false instead of changing Opacity. It is the more obvious signal, but it would also stop the click from arriving. The handler decides from the values at click time, and a lock that is released while the panel is open should still let the click through. Disabling would also take the button out of keyboard navigation. Dimming only informs; the decision stays where it is.

Timing needs some care. The locks belong to the parent control, and I infer that they may be updated in response to the same visibility change, possibly by a handler that runs after this one. Reading them immediately could then dim the wrong buttons. I queue the refresh on the dispatcher with BeginInvoke, so that the handlers for the current event finish first. At the default priority it should still run ahead of rendering, so a visible flash is unlikely. Action needs the System namespace, hence the extra using directive.

The parent reference can be null when the window first appears, because the field starts as null and is assigned through ParentControl. A background refresh must not throw for that, so RefreshModeButtons returns early. The early return alone would leave the buttons undimmed if the parent arrives after the window is shown, so the setter queues a refresh too, but only when the root window is already visible. In the usual order, with the parent set first, the setter does no more than store the reference.

The panel can also go stale while it is open, for instance if the display mode is switched by another route. Polling would be out of proportion here. Instead, when a click ends with bclose false, the handler refreshes the buttons. The user who presses a button that has become unavailable sees it dim at that moment, which explains the refusal. An accepted click still calls SetDisplayStatus and then SetClose, and needs no refresh because the next showing brings its own.

Take a state of EXTEND with all four locks false. Today the buttons give no hint, and a click on extendedBtn fails the comparison with EXTEND, leaves bclose false and does nothing. With the new code extendedBtn gets an opacity of 0.4 when the window appears and the other three get 1.0. Clicking it is still refused and the panel stays open, while a click on mirrorBtn still writes DUPLICATE to SelectMode and closes the window.

Now take a state of DUPLICATE with PadModeLock true and the other locks false. At present a click on tabletBtn stops at the lock and a click on mirrorBtn stops at the state, and the two look no different from the buttons that work. Afterwards both are at 0.4, and notebookBtn and extendedBtn are at 1.0. If PadModeLock turns false while the panel is open, tabletBtn stays dim for the time being, but a click on it is accepted, because CanRequest reads the lock again.

If the state read from the system is none of the four modes, the comparison never excludes anything and only the locks decide, exactly as in the present conditions. The switch in CanRequest has a default that returns false, but the two callers pass only the four known modes, so it is never reached in practice. A sender that matches no button still requests nothing. It would now trigger a harmless refresh, so the comment claiming that nothing happens has to be worded more precisely.

The opacity is written as a plain local value, which has two consequences to check against the markup. If the markup gives these buttons an opacity other than 1.0, the refresh would replace it, and if a storyboard animates the same property, the animation would win. Neither is likely for ordinary mode buttons. The caption texts are probably inside the buttons and so dim with them, and that should be confirmed by looking at the panel once in each mode.

A test should pin down the agreement between look and behaviour: for every state and every combination of locks, a button is at 0.4 exactly when its click leaves SelectMode untouched. It should also cover a window shown before the parent is assigned, where nothing throws and the later assignment dims the right buttons. A last case changes the state while the panel is open and checks that the refused click updates the opacities and leaves the window open.

@@ -5,8 +5,10 @@
  * writes it to the parent's SelectMode and then tells the root window to set its display status
  * and close. A click on a locked or current mode leaves the panel open. SetText fills the captions
  * from StaticTools.m_lang, and the parent reference must be set through ParentControl before any
- * click.
+ * click. Buttons whose mode a click would refuse are dimmed when the root window is shown and
+ * again after a refused click.
  */
+using System;
 using DisplaySwitch;
 using TaichiHome.Methods;
 using System.Windows;
@@ -21,9 +23,16 @@
     {
         /// <summary>
         /// Assigned only through ParentControl and null until then; Button_Click_1 dereferences it
-        /// for every matched button, so a click before assignment throws.
+        /// for every matched button, so a click before assignment throws. RefreshModeButtons does
+        /// nothing while it is null.
         /// </summary>
         FirstRowControl _parentControl = null;
+
+        /// <summary>
+        /// Opacity of a button whose mode is locked or already active.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
+
         public Taichi4Forms()
         {
             InitializeComponent();
@@ -63,6 +72,11 @@
         /// <param name="e"></param>
         private void RootWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Queued so that other handlers of this event can update the locks first.
+            if ((bool)e.NewValue)
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshModeButtons));
+            }
            
         }
         /// <summary>
@@ -70,9 +84,66 @@
         /// </summary>
         public FirstRowControl ParentControl
         {
-            // Write-only: the control keeps the reference for the click handler and never exposes
-            // it again.
-            set { _parentControl = value; }
+            // Write-only: the control keeps the reference for the click handler and the dimming and
+            // never exposes it again. If the window is already shown, the buttons are refreshed.
+            set
+            {
+                _parentControl = value;
+                if (StaticTools.RootWindow.IsVisible)
+                {
+                    Dispatcher.BeginInvoke(new Action(RefreshModeButtons));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dims the buttons whose click would be refused. They stay enabled, because the click
+        /// handler decides again from the values at click time.
+        /// </summary>
+        private void RefreshModeButtons()
+        {
+            if (_parentControl == null)
+            {
+                return;
+            }
+            EDisplayState current = Methods.WinApi.User_32.GetStates();
+            notebookBtn.Opacity = CanRequest(EDisplayState.PC_SCREEN_ONLY, current) ? 1.0 : UnavailableOpacity;
+            tabletBtn.Opacity = CanRequest(EDisplayState.SECOND_SCREEN_ONLY, current) ? 1.0 : UnavailableOpacity;
+            mirrorBtn.Opacity = CanRequest(EDisplayState.DUPLICATE, current) ? 1.0 : UnavailableOpacity;
+            extendedBtn.Opacity = CanRequest(EDisplayState.EXTEND, current) ? 1.0 : UnavailableOpacity;
+        }
+
+        /// <summary>
+        /// True when the mode is neither locked on the parent control nor already active.
+        /// </summary>
+        private bool CanRequest(EDisplayState mode, EDisplayState current)
+        {
+            switch (mode)
+            {
+                case EDisplayState.PC_SCREEN_ONLY:
+                    return _parentControl.NoteBookModeLock == false && current != mode;
+                case EDisplayState.SECOND_SCREEN_ONLY:
+                    return _parentControl.PadModeLock == false && current != mode;
+                case EDisplayState.DUPLICATE:
+                    return _parentControl.CloneModeLock == false && current != mode;
+                case EDisplayState.EXTEND:
+                    return _parentControl.ExtendModeLock == false && current != mode;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode to the parent's SelectMode if it can be requested; returns whether it did.
+        /// </summary>
+        private bool RequestMode(EDisplayState mode, EDisplayState current)
+        {
+            if (!CanRequest(mode, current))
+            {
+                return false;
+            }
+            _parentControl.SelectMode = mode;
+            return true;
         }
 
 
@@ -86,7 +157,7 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Sender is one of the four buttons wired in the constructor; any other sender matches
-            // no branch below and bclose stays false, so nothing happens.
+            // no branch below and bclose stays false, so no mode is requested.
             Button selectBtn = sender as Button;
             bool bclose = false;
             // The state is read once before branching, so each button is compared with the mode
@@ -95,35 +166,19 @@
             EDisplayState edisplayState = Methods.WinApi.User_32.GetStates();
             if (selectBtn == notebookBtn)
             {
-                if (_parentControl.NoteBookModeLock == false && edisplayState != EDisplayState.PC_SCREEN_ONLY)
-                {
-                    bclose = true;
-                    _parentControl.SelectMode = EDisplayState.PC_SCREEN_ONLY;
-                }
+                bclose = RequestMode(EDisplayState.PC_SCREEN_ONLY, edisplayState);
             }
             else if (selectBtn == tabletBtn)
             {
-                if (_parentControl.PadModeLock == false && edisplayState != EDisplayState.SECOND_SCREEN_ONLY)
-                {
-                    bclose = true;
-                    _parentControl.SelectMode = EDisplayState.SECOND_SCREEN_ONLY;
-                }
+                bclose = RequestMode(EDisplayState.SECOND_SCREEN_ONLY, edisplayState);
             }
             else if (selectBtn == mirrorBtn)
             {
-                if (_parentControl.CloneModeLock == false && edisplayState != EDisplayState.DUPLICATE)
-                {
-                    bclose = true;
-                    _parentControl.SelectMode = EDisplayState.DUPLICATE;
-                }
+                bclose = RequestMode(EDisplayState.DUPLICATE, edisplayState);
             }
             else if (selectBtn == extendedBtn)
             {
-                if (_parentControl.ExtendModeLock == false && edisplayState != EDisplayState.EXTEND)
-                {
-                    bclose = true;
-                    _parentControl.SelectMode = EDisplayState.EXTEND;
-                }
+                bclose = RequestMode(EDisplayState.EXTEND, edisplayState);
             }
             // The window closes only when a mode was actually requested, so clicks on locked or
             // already active modes leave the panel open; SetDisplayStatus(true) always runs before
@@ -133,6 +188,11 @@
                 StaticTools.RootWindow.SetDisplayStatus(true);
                 StaticTools.RootWindow.SetClose();
             }
+            else
+            {
+                // The locks or the display state may have changed since the window was shown.
+                RefreshModeButtons();
+            }
 
         }
     }
